A HrAddDisc object and its table row can lose track of each other through Id. Inserting an object that already carries an Id can leave it with a different number afterwards. Replacing one whose Id is 0 stores a row but leaves Id at 0, so a second call stores another. Updating or deleting with Id 0 matches nothing yet reports success.

After a successful insert or replace, Id should name the row just stored. Updating or deleting an object with Id 0 should return false without touching the database, so callers never act on the wrong row.

Everything here turns on one value having two meanings. Id 0 means the object has no key yet, and MySQL normally answers a 0 in an auto-increment column by generating one. Any other Id is a real key that MySQL stores as it stands. The instance methods do not separate these two cases, so each of them is right for one and wrong or misleading for the other.

In insert, the statement is always followed by SELECT LAST_INSERT_ID(), and the result is always assigned to Id. That is correct when Id starts at 0. When a non-zero Id is supplied, MySQL stores the row under that key and does not change LAST_INSERT_ID(), which keeps reporting the last key generated on the same connection, or 0 if there has been none. The object then takes over a number that has nothing to do with its own row.

Take an object with Id 12 on a connection whose last generated key is 4. Today the row is stored under 12, the scalar comes back as 4, Id becomes 4 and insert returns true. A delete on that object then builds its WHERE with 4 and removes somebody else's row. With the new behaviour the row is still stored under 12, the follow-up SELECT is not sent, and Id stays 12. On a connection that has generated nothing, today's result is Id 0 instead of 4, which is just as wrong.

Replace has the opposite gap. It runs ExecuteNonQuery and never looks at the key. With ids 1 to 4 present and Id 0, the row normally lands under 5 while the object still says 0, and the method returns true. Calling Replace again on the same object sends 0 again and adds a row under 6, where the caller surely expects the first one to be overwritten. Under the new lines the first call sets Id to 5, and the second sends 5 and overwrites that row.

Both saving methods need the same decision, so I put it in one private method, ExecuteKeepingId, which runs whatever statement is already in cmd1. For a non-zero Id it executes the statement and leaves Id alone. For 0 it appends the SELECT and reads the scalar, as insert does now. Both statements already end in a semicolon, so appending works for Replace exactly as it does for insert. Keeping the rule in one place also means the two methods cannot drift apart on it again.

I considered always selecting the key and falling back to the old Id when the result is 0. That fails on the example above, because the stale value is 4 and not 0, so the result alone cannot tell a fresh key from an old one. The value of Id before the statement runs is the only reliable signal, and it is already at hand. Reading a key property from the command object would be another route, but the SELECT is what insert already relies on, and I would rather extend that than mix two mechanisms.

That leaves update and delete. With Id 0, delete builds a WHERE on key 0, which matches no row in the normal case, and then returns true because nothing was thrown. I expect update to select its row by Id in the same way. A caller cannot tell that from a real success, so both now return false for Id 0 before they touch cmd1. This is a visible change of result: code that deletes a never-saved object and treats true as permission to carry on will now get false. I still have to check whether any screen depends on that.

I do not go further and return false whenever no row is affected. For update, the affected count can mean rows matched or rows actually changed, depending on a connection option, so saving an unmodified object might be reported as a failure. A non-zero Id whose row has since disappeared therefore still gives true from delete. The check is for 0 exactly and not for anything below 1, since a negative key is legal in a signed column and must keep working.

Failure behaviour stays as it is. If the statement throws a MySqlException, for instance because an explicit Id is already taken on insert, the assignment is never reached, Id keeps its value and the caller gets false. One server setting matters: with NO_AUTO_VALUE_ON_ZERO enabled, 0 is stored literally and no key is generated. The present insert already assumes that mode is off, and the new code assumes the same. The header comment says false comes only from an exception, so it has to change too.

Tests should pin down insert with Id 0 yielding the generated key, and insert with Id 12 after an earlier generated insert leaving 12 in place. Replace called twice from Id 0 should leave one row and a non-zero Id, and Replace with an existing Id should overwrite it and keep the number. Update and delete with Id 0 should return false and leave the table unchanged, while both still return true for a stored row.

@@ -1,8 +1,11 @@
 /*
  * HrAddDisc maps rows of the HrAddDisc table, whose columns are defined in StrQuery: Id, ANAME,
  * AType, APer, AVal. The instance methods insert, replace, update or delete a row by building SQL
- * on MySQLClass.cmd1. They return false only when a MySqlException is thrown, while other
- * exceptions reach the caller. AllHrAddDic reads every row back in the StrQuery column order.
+ * on MySQLClass.cmd1. Id 0 marks an object that has no key yet: insert and Replace then take
+ * over the key MySQL generates, while update and delete return false without running any SQL.
+ * Any other Id is stored as given and kept. Apart from that, the methods return false only when
+ * a MySqlException is thrown, while other exceptions reach the caller. AllHrAddDic reads every
+ * row back in the StrQuery column order.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -38,6 +41,25 @@
             return value == null ? "" : MySqlHelper.EscapeString(value);
         }
 
+        /// <summary>
+        /// Runs the INSERT or REPLACE already placed in cmd1, which must end with a semicolon,
+        /// and leaves Id naming the stored row.
+        /// </summary>
+        private void ExecuteKeepingId()
+        {
+            if (Id != 0)
+            {
+                // MySQL stores an explicit key as given and leaves LAST_INSERT_ID() at the last
+                // generated one, so reading it here would give this object another row's Id.
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return;
+            }
+            MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
+            // The batch's SELECT supplies the scalar, so Id becomes the generated key. For
+            // example, after ids 1-4 exist, Id becomes 5.
+            Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+        }
+
         public bool insert()
         {
             try
@@ -46,10 +68,7 @@
                 // With Id left at 0, MySQL normally assigns the next auto-increment value.
                 MySQLClass.cmd1.CommandText = "INSERT INTO HrAddDisc VALUES ('"
     + Id + "','" + EscapeSql(ANAME) + "'," + AType + "," + APer.ToString() + ",'" + EscapeSql(AVal) + "');";
-                MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                // The batch's SELECT supplies the scalar, so Id becomes the generated key. For
-                // example, after ids 1-4 exist, Id becomes 5.
-                Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
+                ExecuteKeepingId();
                 return true;
             }
             catch (MySqlException)
@@ -63,10 +82,11 @@
             try
             {
                 // REPLACE removes any row with the same Id and inserts this one, so every column
-                // is overwritten. An Id not yet present simply adds a row.
+                // is overwritten. An Id not yet present simply adds a row. With Id 0 the row gets
+                // a generated key, which Id takes over so that a second call replaces that row.
                 MySQLClass.cmd1.CommandText = "Replace INTO HrAddDisc VALUES ('"
     + Id + "','" + EscapeSql(ANAME) + "'," + AType + "," + APer.ToString() + ",'" + EscapeSql(AVal) + "');";
-                MySQLClass.cmd1.ExecuteNonQuery();
+                ExecuteKeepingId();
                 return true;
             }
             catch (MySqlException)
@@ -81,6 +101,11 @@
             try
             {
                 // APer is sent quoted and MySQL converts it back to a number.
+                // Without a key there is no row to change, so this must not count as success.
+                if (Id == 0)
+                {
+                    return false;
+                }
                 MySQLClass.cmd1.CommandText = " UPDATE HrAddDisc " +
                " SET ANAME = '" + EscapeSql(ANAME) + "', AType = " + AType + "," +
                " APer = '" + APer.ToString() + "'," +
@@ -99,6 +124,11 @@
         {
             try
             {
+                // Without a key there is no row to remove, so this must not count as success.
+                if (Id == 0)
+                {
+                    return false;
+                }
                 MySQLClass.cmd1.CommandText = "Delete from HrAddDisc" +
                " WHERE Id = '" + Id.ToString() + "';";
                 MySQLClass.cmd1.ExecuteNonQuery();
